Glyph zigzags always come out pressed against the origin: after normalization the leftmost and topmost outline points sit exactly at X = 0 and Y = 0. The zigzag stitches are laid after that shift and may reach past the outline, and anything that renders or stitches the result gets no breathing room at the edge. Callers need a way to ask for a fixed empty border around the glyph, set once per zigzagifier, without changing anything for code that does not ask for it. Negative or meaningless border values should be refused up front, not silently turned into odd coordinates.

Today `GetGlyphZigzags` asks `GlyphDeriver` for the glyph's point collections and passes them through `GetNormalizedCoords`. That method finds the smallest X and the smallest Y over every collection and subtracts both from every point. Only then does the result go to `_zigZagger.Apply` with the step and width. The normalized outline therefore always touches both axes. There is no way to place it anywhere else, because the offset is hard-wired to exactly `-minX` and `-minY`.

That matters because the zigzag is applied after the shift. A zigzag of some width probably sets stitches on both sides of the contour line, so points can fall below zero or hug the edge of whatever canvas the caller builds. In the program, one caller hands the zigzags to an SVG writer with the em size as its dimension, and others turn them into stitch blocks for a stream. None of them can ask for a border, so any padding would have to be done by walking the nested enumerables a second time at every call site.

The natural home for the fix is the normalization step itself. It already computes the one offset per glyph, and a constant added to that offset costs nothing. I add a `Margin` property, default 0, and pass its value into `GetNormalizedCoords` as a new parameter. Each point then becomes `point.X - minX + margin` and `point.Y - minY + margin`. The helper is private, so changing its signature affects nobody outside. It takes the margin as an argument rather than reading the field, which keeps it a plain function of its inputs.

I also considered two alternatives. One is normalizing after the zigzag instead of before. That would change the coordinates every existing caller gets today, so I reject it. The other is a margin parameter on `GetGlyphZigzags`. That method is called with the same positional arguments from several places, and a margin is really a property of how this zigzagifier lays out glyphs, much like the loaded font, so a settable property fits better. For callers that build the object with a font in one go, I add a three-argument constructor taking the font path, the face name and the margin. It sets the margin before calling `LoadFont`, so a bad value fails before any font work is done. The existing default and two-argument constructors stay as they are, and `Margin` stays 0 for them.

Validation lives in the property setter, so the constructor and later assignments share it. NaN, either infinity and negative values throw `ArgumentOutOfRangeException`. A negative margin would pull the glyph past the axes, which is the opposite of the point, and NaN or infinity would turn every coordinate into garbage. The exception needs `System`, which the file does not import yet, so `using System;` joins the usings. Zero is allowed and is the default.

Existing callers see no change. With a margin of 0, `point.X - minX + 0` equals `point.X - minX` bit for bit. Subtracting equal finite doubles gives +0, and adding 0 to any finite value leaves it unchanged, so the collections reaching `_zigZagger.Apply` are identical to today's. The `null` check on `glyphPoints` and the pass-through of `renderingEmSize`, `hintingEmSize`, `step` and `width` stay the same. I extend the comment in `GetGlyphZigzags` to say that the margin only shifts the normalized points and is not handed to the plugin.

A worked example, using the values the doc comment already uses: points (5, 8) and (9, 3). Under the present lines they become (0, 5) and (4, 0). With `Margin` at 0 they still become (0, 5) and (4, 0). With `Margin` at 2 the minima stay 5 and 3, so they become (2, 7) and (6, 2). I update the doc comment to show both cases so it stays true.

Some edge cases. An empty glyph, with no collections or only empty ones, leaves `minX` and `minY` at `double.MaxValue`. The second loop then adds no points, so the margin is never touched and the result still contains no points. The double enumeration of `pointsList` is unchanged, so the re-enumerable requirement in the comment still holds. The margin is in the same units as the outline coordinates, which follow `renderingEmSize`. A caller that sizes a canvas from the em size alone will probably need to add twice the margin itself; that is the caller's business.

A test should pin down four things. First, with the default margin, the output for some glyph matches what it is today. Second, a margin of m moves every point of every collection by exactly (m, m) compared with margin 0, so the smallest X and Y of the normalized input equal m. Third, setting `Margin` to -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, the three-argument constructor with a negative margin throws before any font loading is attempted.

@@ -4,6 +4,7 @@
  * applies the step and width. The two-argument constructor loads the font at once; after the
  * default constructor, LoadFont sets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,23 @@
     {
         private readonly GlyphDeriver _glyphDeriver;
         private readonly ICoordPlugin _zigZagger;
+        private double _margin;
+
+        /// <summary>
+        /// Empty space, in the same units as the glyph coordinates, kept between the axes and the
+        /// glyph's smallest X and smallest Y after normalization. Defaults to 0, which makes the
+        /// glyph touch both axes. Negative, NaN or infinite values are rejected.
+        /// </summary>
+        public double Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Margin must be a finite, non-negative number.");
+                _margin = value;
+            }
+        }
 
         public IDictionary<int, ushort> CharacterMap
         {
@@ -38,6 +56,15 @@
             LoadFont(fontFilePath, fontFaceName);
         }
 
+        public GlyphZigzagifier(string fontFilePath, string fontFaceName, double margin)
+        {
+            _glyphDeriver = new GlyphDeriver();
+            _zigZagger = new ZigZagger();
+            Margin = margin;
+
+            LoadFont(fontFilePath, fontFaceName);
+        }
+
         public void LoadFont(string fontFilePath, string fontFaceName)
         {
             _glyphDeriver.LoadFont(fontFilePath, fontFaceName);
@@ -46,8 +73,9 @@
         public IEnumerable<IEnumerable<DoubleVertice>> GetGlyphZigzags(ushort glyphIndex, double renderingEmSize, double hintingEmSize, double step, double width)
         {
             // renderingEmSize and hintingEmSize go to GlyphDeriver unchanged, while step and width
-            // go only to the zigzag plugin.
-            var glyphPoints = GetNormalizedCoords(_glyphDeriver.GetGlyphPointCollectionEnumeration(glyphIndex, renderingEmSize, hintingEmSize));
+            // go only to the zigzag plugin. Margin only shifts the normalized points and is not
+            // passed to the plugin.
+            var glyphPoints = GetNormalizedCoords(_glyphDeriver.GetGlyphPointCollectionEnumeration(glyphIndex, renderingEmSize, hintingEmSize), _margin);
             if (null == glyphPoints)
                 return null;
 
@@ -56,10 +84,11 @@
 
         /// <summary>
         /// Finds the smallest X and the smallest Y across all collections, then subtracts them from
-        /// every point, so (5, 8) and (9, 3) become (0, 5) and (4, 0). pointsList is enumerated
-        /// twice, so it must be re-enumerable. An empty input gives an empty list.
+        /// every point and adds margin to both coordinates. With a margin of 0, (5, 8) and (9, 3)
+        /// become (0, 5) and (4, 0); with a margin of 2 they become (2, 7) and (6, 2). pointsList is
+        /// enumerated twice, so it must be re-enumerable. An empty input gives an empty list.
         /// </summary>
-        private IEnumerable<PointCollection> GetNormalizedCoords(IEnumerable<PointCollection> pointsList)
+        private IEnumerable<PointCollection> GetNormalizedCoords(IEnumerable<PointCollection> pointsList, double margin)
         {
             var normalizedList = new List<PointCollection>();
             double minX = double.MaxValue, minY = double.MaxValue;
@@ -76,7 +105,7 @@
                 var normalizedPointCollection = new PointCollection();
                 foreach(var point in pointCollection)
                 {
-                    normalizedPointCollection.Add(new Point(point.X - minX, point.Y - minY));
+                    normalizedPointCollection.Add(new Point(point.X - minX + margin, point.Y - minY + margin));
                 }
                 normalizedList.Add(normalizedPointCollection);
             }
